An item can be linked to several nodes, but this class only works on one link at a time. There is no call that returns an item's links as models, and none that saves a whole choice of nodes. Every screen that edits the choice has to work out by itself which links to add and which to drop.

I want SD_MultiNode to do both for one item. Links that stay must keep their N_ID, a node named twice must give one link, and an empty choice must clear the item. The caller must learn whether the save succeeded. Existing calls keep their results.

The table behind this class holds one row per N_ItemID/N_NodeID pair, keyed by N_ID. That makes the natural unit of work for a user "the nodes of this item", while the unit the class deals in is the single row. GetDelete takes one N_ID, isExistN_ID answers for one pair, and Select_All goes to the other extreme and returns everything as a DataTable. Nothing sits in between as typed models for one item.

The practical cost falls on the caller. To save a form with a list of ticked nodes, it must fetch the item's rows, compare them with the ticks, and issue one call per difference. Each caller that does this can get a detail wrong: forgetting a node that was unticked, adding a second row for a node that was already linked, or deleting first and then failing halfway. The comparison depends only on the pair and its key, which is this class's own subject, so I want it here once.

There is also an obstacle inside the class. GetInfoFromReader maps the three ids of the current row and then closes and disposes the reader before it returns the model. That is harmless for a caller that wants one row, but it makes the method useless in a loop. The first row would be mapped, and the next call to Read would throw an InvalidOperationException because the reader is already closed.

So the mapping method should only map. The comment beside the closing calls says the caller's using block disposes a reader that is already closed, which tells me that closing there is redundant: the using block does the job anyway. Without the two calls, the single-row caller gets the same model, and its reader is closed when the using block ends, a moment later than today. The method is private, so nothing outside the class can depend on the early close. I replace the comment as well, since it would otherwise state something false.

With that in place, Select_ByItem is short. It runs a select with N_ItemID as a parameter, loops while Read succeeds, and collects the models in a list. I use inline text here because the existence check right above it already does so with CommandType.Text, and because a new stored procedure would need a database change to go along with this file. An item without links gives an empty list, which a caller can loop over without a special case.

The ordering by N_ID is deliberate. A plain select gives no promised order, and the saving step needs one when two rows hold the same pair. The header describes one row per pair, but nothing in these lines tells me that the table enforces it, so I treat duplicates as possible. With the lowest N_ID first, the oldest link is the one that survives, and the outcome is the same on every run.

For saving, the simplest approach would be to delete all links of the item and insert the chosen ones again. I reject it for two reasons. Every link would get a new N_ID even if the user changed nothing, and anything that remembers an N_ID would then point at a missing row. It would also leave the item with no links at all between the two steps, and permanently so if the inserts failed.

SetItemNodes therefore computes the difference. It first copies the wanted nodes into a list without repeats, then lets each existing link take its node off that list. A link that finds its node there is kept untouched. A link that finds nothing is surplus, either because its node is no longer wanted or because an earlier link has already claimed it. Whatever remains on the list afterwards is missing and must be inserted. I use a List rather than a set because it keeps the caller's order for the inserts, and the number of nodes per item is probably small enough that a linear search does not matter.

Take item 7 with three rows: N_ID 11 for node 2, N_ID 12 for node 3 and N_ID 15 for node 3 again. The caller asks for nodes 3, 5 and 5. The wanted list becomes 3, 5. Row 11 finds no 2 and is surplus, row 12 takes the 3, and row 15 finds no 3 left and is surplus too. Node 5 is inserted, then 11 and 15 are deleted. The item ends with row 12 for node 3 and one new row for node 5. Today the same outcome needs the caller to find all of this out and make one insert and two deletes itself.

The same rows show the reader problem in numbers. If I looped over them with the present GetInfoFromReader, I would get the model with N_ID 11 and then an exception on the next Read. With the reader left open, the loop delivers 11, 12 and 15 in that order, and the using block closes the reader after the last one. The list is complete before any write begins, so no insert or delete runs while the reader is still open.

Inserts come before deletes. There is no transaction around the calls, and each one goes to the database separately, so a failure can leave a partial result. With this order, a failed insert leaves the item with all its old links plus perhaps some new ones, which is the milder kind of damage, and repeating the same save repairs it. A real transaction would need SqlHelper to share a connection across calls, and whether it can do that still has to be checked.

After each insert I ask isExistN_ID whether the pair is present, with the node as the first argument and the item as the second. GetInsert probably returns the new key, but I would rather not rest the success of the save on what it returns when something goes wrong. One more count query per new link is a fair price for a clear answer. For removals I rely on the boolean that GetDelete already gives. DeleteLinks carries on after a false, so one stubborn row does not keep the others alive, and it reports false at the end. A row that someone else has deleted in the meantime may also be reported as a failure, depending on how ExecuteProc counts success.

An empty choice needs no special branch: the wanted list is empty, every link is surplus, and the item is cleared. A null choice is different, and I let it fail in the first loop, before anything is read or written, because silently treating it as empty would wipe an item by mistake. Two saves of the same item at the same moment could still both insert the same node, but the next save removes the extra row through the duplicate rule. Code that holds the class through ID_MultiNode will not see the two new methods until that interface declares them, which is a separate step.

A test should start from the item 7 rows, save 3, 5, 5, and check that N_ID 12 survives, 11 and 15 are gone and exactly one row for node 5 exists. Saving the same choice again should change no N_ID. An empty choice should leave no rows for item 7 and leave another item's rows alone. Finally, a single-row read should still return its three ids, which pins down the change to GetInfoFromReader.

@@ -1,10 +1,12 @@
 /*
- * Stores links between items and nodes, one row per N_ItemID/N_NodeID pair, keyed by N_ID. Writes
+ * Stores links between items and nodes, one row per N_ItemID/N_NodeID pair, keyed by N_ID. The
+ * links of one item can be read with Select_ByItem and saved as a whole with SetItemNodes. Writes
  * and keyed reads go through stored procedures whose parameters come from GetParameters. Single
  * rows are turned into models by GetInfoFromReader. isExistN_ID checks for an existing pair with
  * an inline count query. The filtered select and delete take caller-built condition text, which
  * the procedures apply.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -44,6 +46,49 @@
         }
 
 
+        /// <summary>
+        /// Makes the links of one item match the given nodes. Links to nodes that stay are left as
+        /// they are, with their N_ID, and a node named more than once gets one link. An empty
+        /// choice removes every link of the item. Returns false if a link could not be added or
+        /// removed.
+        /// </summary>
+        public bool SetItemNodes(int N_ItemID, IEnumerable<int> nodeIDs)
+        {
+            List<int> missing = new List<int>();
+            foreach (int nodeID in nodeIDs)
+            {
+                if (!missing.Contains(nodeID))
+                {
+                    missing.Add(nodeID);
+                }
+            }
+
+            // Every link takes its node off the missing list. A link that finds nothing to take is
+            // surplus: its node is not wanted, or an older link already stands for it.
+            List<M_MultiNode> surplus = new List<M_MultiNode>();
+            foreach (M_MultiNode link in Select_ByItem(N_ItemID))
+            {
+                if (!missing.Remove(link.N_NodeID))
+                {
+                    surplus.Add(link);
+                }
+            }
+
+            // Links are added before any is removed, so a failure here leaves the old ones in place.
+            foreach (int nodeID in missing)
+            {
+                M_MultiNode added = new M_MultiNode();
+                added.N_ItemID = N_ItemID;
+                added.N_NodeID = nodeID;
+                GetInsert(added);
+                if (!isExistN_ID(nodeID, N_ItemID))
+                {
+                    return false;
+                }
+            }
+            return DeleteLinks(surplus);
+        }
+
         public bool GetDelete(int MultiNodeID)
         {
             string sql = "PR_MultiNode_GetDelete";
@@ -52,6 +97,22 @@
 						};
             param[0].Value = MultiNodeID;
             return SqlHelper.ExecuteProc(sql, param);
+        }
+        /// <summary>
+        /// Deletes the given links one by one. A link that cannot be deleted does not stop the
+        /// others, but makes the result false.
+        /// </summary>
+        private bool DeleteLinks(List<M_MultiNode> links)
+        {
+            bool allDeleted = true;
+            foreach (M_MultiNode link in links)
+            {
+                if (!GetDelete(link.N_ID))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
         }
         /// <summary>
         /// The condition text is sent as an NVarChar parameter of size 500, so longer text is cut
@@ -122,6 +183,29 @@
             param[1].Value = N_ItemID;
 
             return SqlHelper.Exists(CommandType.Text, sql, param);
+        }
+
+        /// <summary>
+        /// Returns the links of one item, oldest N_ID first. An item without links gives an empty
+        /// list, never null.
+        /// </summary>
+        public IList<M_MultiNode> Select_ByItem(int N_ItemID)
+        {
+            string sql = "select N_ID,N_ItemID,N_NodeID from ZL_MultiNode where N_ItemID=@N_ItemID order by N_ID";
+            SqlParameter[] param = new SqlParameter[]{
+                        new SqlParameter("@N_ItemID",SqlDbType.Int,4)
+                    };
+            param[0].Value = N_ItemID;
+
+            List<M_MultiNode> links = new List<M_MultiNode>();
+            using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, sql, param))
+            {
+                while (rdr.Read())
+                {
+                    links.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return links;
         }
 
         public DataTable Select_All()
@@ -152,10 +236,8 @@
             MultiNodeinfo.N_ItemID = DataConverter.CLng(rdr["N_ItemID"].ToString());
             MultiNodeinfo.N_NodeID = DataConverter.CLng(rdr["N_NodeID"].ToString());
 
-            // The reader is closed before returning, so the caller's using block disposes an
-            // already closed reader.
-            rdr.Close();
-            rdr.Dispose();
+            // The reader stays open on this row, so the caller can read on. The caller's using
+            // block closes it.
             return MultiNodeinfo;
         }
 
